A module has no way to react when one of its own settings changes at runtime, whether through a config manager or because the file was edited on disk. Every module shares one config file, so listening on the file means hearing every other module's settings too, and a standalone host has no section prefix to filter on. On top of that, the module config's Reload does nothing, so a module that asks for the file to be re-read silently keeps its old values. Modules should be told about changes to their own settings only, and Reload should really re-read the file.

Today `ModuleConfig` is a thin view over the host's shared `ConfigFile`. `Bind` cleans the section and key, prefixes the section with the module title plus " - " (or nothing for a standalone host), binds on the shared file and records the binding in `Entries`. The class offers `Save`, which goes straight to the file, and `Reload`, which is declared as `public void Reload() { }`. So a module that calls `Config.Reload()` after the file was edited gets no error and no new values. The method promises something it does not do.

The second gap is change notification. The only file-wide change event in reach is `ConfigFile.SettingChanged` on the shared file. A module that subscribes there gets every entry of every module in the combined plugin. It could filter by the section prefix, but `_prefix` is private. A standalone host also passes a null title, so the prefix is empty and a prefix filter would match everything. The precise record of what a module owns is `Entries`, which already holds the `ConfigEntryBase` returned by each bind. That is the right filter, and only `ModuleConfig` can apply it cleanly.

Here is an example. Suppose a module titled "Station Range" binds "General"/"Range", and the file entry is "Station Range - General"/"Range". Another module binds "General"/"Enabled" under "Rug Lift - General". A config manager toggles the Rug Lift entry. Right now a Station Range module listening on the file sees that change and has to work out that it is not its own. With the new lines, `OnFileSettingChanged` checks `Owns(e.ChangedSetting)`. That is false for the Rug Lift entry, so Station Range's `SettingChanged` stays silent. When "Range" itself changes, `Owns` is true and the module's handler runs.

I filter by entry reference and not by section or key. A second bind of the same section and key is recorded only once in `Entries`, with the first entry. I expect the shared file to hand back the same entry object for the same definition, so the reference check still matches after a repeat bind. I still want to confirm that for the BepInEx version in use. A public `Owns(ConfigEntryBase)` comes along with this, because a module that handles the raw file events elsewhere can use the same test. It returns false for null.

`ModuleConfig.SettingChanged` is an event with explicit add and remove accessors. The shared file's `SettingChanged` is hooked only while at least one handler is attached, and unhooked when the last one goes. Subscribing in the constructor would be simpler, but then every `ModuleConfig` ever built would stay reachable from the file for the plugin's lifetime. That includes the config of a module that was torn down. With the accessors, a config nobody listens to leaves nothing on the file. A null handler is ignored in `add`. Otherwise `_settingChanged` would stay null after the first add, and the next add would hook the file a second time. The forwarded event passes the `ModuleConfig` as sender, not the file, and keeps the original `SettingChangedEventArgs`.

On the module side I do not want every subclass to write its own subscribe and unsubscribe code. `FentetorModule` gets a `protected virtual void OnConfigChanged(ConfigEntryBase entry)` that does nothing by default. The `Config` getter hooks it up the one time it builds the `ModuleConfig`. The getter is no longer the one-line `??=` expression. It keeps the same rules: Host before StartingHost, Module before StartingModule, and a null title for a standalone host. After building and caching `_config`, it attaches `OnModuleSettingChanged`, which forwards `e.ChangedSetting` to the virtual. The subscription happens only inside the branch that creates the config, so reading `Config` again never attaches a second time.

`ConfigOrNull` still returns the cached field untouched. The host reads `Entries` through it for the title migration and other steps, and that does not change. A module that never touches `Config` never builds a `ModuleConfig`, so it never hooks the file, which matches how `_harmony` stays null for modules that never patch.

`Teardown` has to undo the hook. It already unpatches the module's own Harmony id and destroys the component. It now also detaches `OnModuleSettingChanged` from `_config` when there is one, before `Destroy(this)`. After that, that module config no longer has any listener, so the accessor unhooks it from the shared file as well. If this step were missing, a later change in the shared file would call a virtual on a destroyed component. I put the detach after the unpatch try/catch so a failed unpatch still reaches it, just as it still reaches `Destroy`.

For `Reload`, the file is shared, so re-reading it is a file-wide action. There is no way to re-read only one module's sections through the public `ConfigFile` API, and that is fine: what is on disk is the truth for all modules alike. The new `Reload` calls `_file.Reload()`. I expect BepInEx to push the re-read values into the bound entries, and entries whose value actually changes then probably raise the file's `SettingChanged`. So each module hears about its own changed entries through the filter above, and nothing special is needed in `Reload`. I still want to check that against the BepInEx version the plugin ships with. One guard comes first: if the file does not exist yet, `Reload` returns without doing anything, because reading a missing file would throw. Inside `ModuleConfig` the name `File` is the class's own property, so the check has to be written as `System.IO.File.Exists`.

This is a change callers can notice. `Reload` used to do nothing and now re-reads the file, which can change values of entries other modules bound, too. Nothing in the program calls it today as far as I know, and the old behaviour was a bug, so I accept this. `Bind`, `Entries`, `TryGetEntry`, `Save`, `ConfigFilePath` and `ConfigOrNull` behave exactly as before. The modules that only use `FirstTime`, `SwitchOffReplaced` or `PatchModule` see no difference unless they override the new virtual.

Here is a second example, for reload. The file on disk has "Station Range - General"/"Range = 20" while the bound entry holds 10. Under the present lines, `Config.Reload()` leaves the value at 10 and nothing fires. Under the new lines the value becomes 20, and the Station Range module's `OnConfigChanged` is probably called with that entry. A module whose entries did not differ on disk hears nothing.

I also correct the comments. The `ModuleConfig` class summary now says it reports changes to the module's own entries. The `Config` summary says the built config is hooked to `OnConfigChanged`. `Reload` and the new event get summaries that say the file is shared and the notification is scoped.

Tests should pin down several things. A change to another module's entry does not raise this module's `SettingChanged`. A change to an owned entry raises it once, with the `ModuleConfig` as sender. A standalone config, where the prefix is empty, still only reports its own entries. Adding a null handler does not lead to double delivery later. Removing the last handler stops delivery. After `Teardown`, `OnConfigChanged` is no longer called. `Reload` on a missing file does not throw, and `Reload` after an on-disk edit updates the bound value.

@@ -38,10 +38,27 @@
         /// <summary>
         /// Built on first use and cached. If it is read before Host and Module are set, the starting
         /// host and module are used and kept from then on. A standalone host passes no title, so
-        /// sections get no prefix.
-        /// </summary>
-        protected ModuleConfig Config => _config ??=
-            new ModuleConfig((Host ?? FentetorPlugin.StartingHost).Config, (Host ?? FentetorPlugin.StartingHost).IsStandalone ? null : (Module ?? FentetorPlugin.StartingModule).Title);
+        /// sections get no prefix. When it is built, its SettingChanged is hooked to OnConfigChanged.
+        /// </summary>
+        protected ModuleConfig Config
+        {
+            get
+            {
+                if (_config != null) return _config;
+                var host = Host ?? FentetorPlugin.StartingHost;
+                _config = new ModuleConfig(host.Config, host.IsStandalone ? null : (Module ?? FentetorPlugin.StartingModule).Title);
+                _config.SettingChanged += OnModuleSettingChanged;
+                return _config;
+            }
+        }
+
+        void OnModuleSettingChanged(object sender, SettingChangedEventArgs e) => OnConfigChanged(e.ChangedSetting);
+
+        /// <summary>
+        /// Called when one of this module's own entries changes: set in code, from a config manager,
+        /// or through Config.Reload. Entries of the other modules in the shared file do not come here.
+        /// </summary>
+        protected virtual void OnConfigChanged(ConfigEntryBase entry) { }
 
         protected ManualLogSource Logger => _logger ??= BepInEx.Logging.Logger.CreateLogSource("Fentetor's " + (Module ?? FentetorPlugin.StartingModule)?.Title);
 
@@ -82,13 +99,16 @@
             // the component is destroyed either way.
             try { _harmony?.UnpatchSelf(); }
             catch (Exception e) { Logger.LogWarning("Unpatch: " + e.Message); }
+            // The shared config file outlives the module: detach so no change reaches a destroyed component.
+            if (_config != null) _config.SettingChanged -= OnModuleSettingChanged;
             Destroy(this);
         }
     }
 
     /// <summary>
     /// A module's view of the config: one BepInEx config file for all modules, each module's
-    /// sections prefixed with "Title - ", and a list of the entries it bound.
+    /// sections prefixed with "Title - ", a list of the entries it bound, and change notices
+    /// for those entries only.
     /// </summary>
     public sealed class ModuleConfig
     {
@@ -97,6 +117,7 @@
         readonly ConfigFile _file;
         readonly string _prefix;
         internal readonly System.Collections.Generic.List<Bound> Entries = new System.Collections.Generic.List<Bound>();
+        EventHandler<SettingChangedEventArgs> _settingChanged;
 
         internal ModuleConfig(ConfigFile file, string title)
         {
@@ -111,7 +132,47 @@
         /// <summary>The plugin's config file, for the few places that read it directly.</summary>
         public string ConfigFilePath => _file.ConfigFilePath;
 
-        public void Reload() { }
+        /// <summary>
+        /// Raised when one of the entries this module bound changes, whether set in code, by a config
+        /// manager or by Reload. Entries of other modules in the same file do not raise it. The sender
+        /// is this ModuleConfig.
+        /// </summary>
+        public event EventHandler<SettingChangedEventArgs> SettingChanged
+        {
+            add
+            {
+                if (value == null) return;
+                // The file's event is only hooked while someone listens, so a config nobody listens
+                // to leaves nothing behind on the shared file.
+                if (_settingChanged == null) _file.SettingChanged += OnFileSettingChanged;
+                _settingChanged += value;
+            }
+            remove
+            {
+                _settingChanged -= value;
+                if (_settingChanged == null) _file.SettingChanged -= OnFileSettingChanged;
+            }
+        }
+
+        void OnFileSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (e == null || !Owns(e.ChangedSetting)) return;
+            _settingChanged?.Invoke(this, e);
+        }
+
+        /// <summary>True when the entry was bound through this module.</summary>
+        public bool Owns(ConfigEntryBase entry) => entry != null && Entries.Any(b => b.Entry == entry);
+
+        /// <summary>
+        /// Re-reads the shared config file from disk, so every module's entries take the values found
+        /// there; this module's SettingChanged is raised for those of its own entries that change.
+        /// A file that does not exist yet is left alone.
+        /// </summary>
+        public void Reload()
+        {
+            if (!System.IO.File.Exists(_file.ConfigFilePath)) return;
+            _file.Reload();
+        }
 
         /// <summary>Characters that break a section or key in the config file; they are dropped silently.</summary>
         static readonly char[] Invalid = { '=', '\n', '\t', '\\', '"', '\'', '[', ']' };
